Rework how the Triple-DES decryptor sets up and uses its keys. Today the constructor always allocates a table for the third key and then throws it away, whichever key length it gets. The key layout is spread over bare numbers, and the parameter documentation does not say which lengths mean what. The block step also calls two one-letter helper methods that do not show which one encrypts. I want key setup without wasted work, a layout that is stated once, and directions that read clearly. Decrypted output must stay identical for every key length and cipher mode.

The constructor starts by giving `_key1`, `_key2` and `_key3` a fresh `uint[32]` each, then expands the bytes at offset 0 and offset 8 into the first two. After that it looks at `rgbKey.Length`. For 24 it allocates `_key3` a second time and expands offset 16 into it. For anything else it points `_key3` at `_key1`. In neither branch does the array that was first given to `_key3` survive.

Take a 16 byte key. Under the present lines three tables are allocated, two are filled, and the third is dropped when `_key3` becomes `_key1`. Under the new lines two tables are allocated and both are used, and `_key3` is again the same array as `_key1`. With a 24 byte key the present lines allocate four tables and keep three; the new lines allocate exactly three, from offsets 0, 8 and 16. The tables the cipher ends up with are the same in both cases.

The waste is only 32 integers for each transform, so speed is not my main reason. The larger cost is to the reader. Someone who sees `_key3` allocated at the top, allocated again in one branch and aliased in the other has to work out whether the first allocation matters. It does not, and code that handles keys should not raise that question. The numbers 32, 8, 16 and 24 add to this, because they are all related and nothing in the body says how.

I therefore want one small helper that allocates a table, expands one single key into it and returns it. The constructor then becomes three assignments. The helper takes the index of the single key instead of a byte offset, so the multiplication by the single key size lives in one place. Three constants carry the layout: the size of one key, the length that means three keys, which I derive from the size, and the number of entries in a table.

With each field assigned exactly once, the three fields can also be `readonly`. That documents that the tables belong to the transform for its whole life, and the compiler then rejects a later reassignment. It does not protect the contents of the arrays, so I do not claim that in a comment. The aliasing in the two key case deserves a short comment, because sharing the array is intended.

I considered moving the three tables into a nested key schedule type with its own encrypt and decrypt methods. Those methods would need the current block as a parameter, and `pj` comes from outside the constructor and fields I am working on, so the type would be tied to a member it does not own. Private methods on the cipher can read `pj` directly. They need no extra object and give the same clarity, so I prefer them.

The block step has a naming problem of its own. It calls `TripleDesHelper.L` for CFB and OFB and `TripleDesHelper.W` otherwise, while the constructor calls a different `W` on `CompactBlockCore` for key expansion. Nothing in the branch says that the choice is between two directions. Feedback modes decrypt by running the block cipher forwards to produce a keystream, so the first branch is the encrypting one and the other is the decrypting one. Wrapping each call in a private method with a plain name makes that visible. I leave the helpers' own names alone, since other code probably calls them.

The order of work in the constructor matters at the edges. Today both expansions run before `rgbKey.Length` is read, and I keep it that way: the length test sits in the third assignment. A key that is too short, or no key at all, therefore still meets `CompactBlockCore.W` first and should fail as it does now. I add no length check, because that would change which exception a caller gets, and this work is not meant to alter that.

Lengths other than 16 and 24 also keep their meaning. A 20 byte key, for instance, is not 24, so it takes the two key path before and after, and the bytes from offset 16 on are never requested. The parameter documentation currently says only that this is the secret key. I extend it to state that 24 bytes carry three keys and that any other length uses the first two with the first one repeated, which is what the condition does.

The constructor signature, the arguments to the base constructor, the mode comparison and the two flags set at the end all stay as they are. The mode is still read for every block. I could choose the direction once in the constructor instead, but that would rely on `pl` never changing afterwards, which I would have to check first, and one comparison per block is not worth that risk.

A test should decrypt known ciphertext with a 16 byte key and with a 24 byte key, in CBC and in CFB, so that both key paths and both directions are covered. One more case is worth pinning down: a 24 byte key whose last 8 bytes repeat its first 8 must give the same plaintext as the 16 byte key made of its first two parts. That would catch a wrong index in the third assignment as well as a broken alias.

@@ -16,9 +16,16 @@
 
     internal sealed class TripleDesFeedbackCipher : PaddedDecryptorBase
     {
-        private uint[] _key1;
-        private uint[] _key2;
-        private uint[] _key3;
+        // Layout of the key material: single keys of 8 bytes, one after another.
+        private const int SingleKeySize = 8;
+        private const int ThreeKeyLength = 3 * SingleKeySize;
+
+        // Number of entries in the expansion table of one single key.
+        private const int ExpansionTableLength = 32;
+
+        private readonly uint[] _key1;
+        private readonly uint[] _key2;
+        private readonly uint[] _key3;
 
         #region Constructors
 
@@ -26,7 +33,9 @@
         /// <summary>Initializes an instance of the TripleDesFeedbackCipher class.</summary>
         ///
         /// <param name="rgbKey">
-        /// The secret key for the Triple-DES transform.
+        /// The secret key for the Triple-DES transform. 24 bytes carry three
+        /// single keys; with any other length the first two single keys are
+        /// used and the first one also serves as the third.
         /// </param>
         ///
         /// <param name="rgbIV">
@@ -44,23 +53,12 @@
               PaddingMode padding)
             : base(rgbIV, 8, 8, mode, padding)
         {
-            this._key1 = new uint[32];
-            this._key2 = new uint[32];
-            this._key3 = new uint[32];
-
-            // Build the expansion tables for the keys; with two keys the third one reuses the first.
-            CompactBlockCore.W(rgbKey, 0, this._key1);
-            CompactBlockCore.W(rgbKey, 8, this._key2);
-
-            if(rgbKey.Length == 24)
-            {
-                this._key3 = new uint[32];
-                CompactBlockCore.W(rgbKey, 16, this._key3);
-            }
-            else
-            {
-                this._key3 = this._key1;
-            }
+            // Build the expansion tables for the keys; with two keys the third one shares the first table.
+            this._key1 = ExpandSingleKey(rgbKey, 0);
+            this._key2 = ExpandSingleKey(rgbKey, 1);
+            this._key3 = (rgbKey.Length == ThreeKeyLength)
+                ? ExpandSingleKey(rgbKey, 2)
+                : this._key1;
 
             this.pf = true;
             this.pg = true;
@@ -81,11 +79,11 @@
         {
             if((pl == CipherMode.CFB) || (pl == CipherMode.OFB))
             {
-                TripleDesHelper.L(pj, this._key1, this._key2, this._key3);
+                this.EncryptCurrentBlock();
             }
             else
             {
-                TripleDesHelper.W(pj, this._key1, this._key2, this._key3);
+                this.DecryptCurrentBlock();
             }
         }
 
@@ -96,5 +94,38 @@
         }
 
         #endregion Methods
+
+        #region Private Methods
+
+        //*********************************************************************
+        /// <summary>Builds the expansion table of the single key at an index.</summary>
+        //*********************************************************************
+
+        private static uint[] ExpandSingleKey(byte[] rgbKey, int index)
+        {
+            uint[] table = new uint[ExpansionTableLength];
+            CompactBlockCore.W(rgbKey, index * SingleKeySize, table);
+            return table;
+        }
+
+        //*********************************************************************
+        /// <summary>Runs the current block through the encryption direction.</summary>
+        //*********************************************************************
+
+        private void EncryptCurrentBlock()
+        {
+            TripleDesHelper.L(pj, this._key1, this._key2, this._key3);
+        }
+
+        //*********************************************************************
+        /// <summary>Runs the current block through the decryption direction.</summary>
+        //*********************************************************************
+
+        private void DecryptCurrentBlock()
+        {
+            TripleDesHelper.W(pj, this._key1, this._key2, this._key3);
+        }
+
+        #endregion Private Methods
     }
 }
